The UI test helpers fail badly when a test names something wrongly. A lookup only sees controls placed directly on the form, so anything inside a group box, panel or tab page comes back as null. The test then dies with a bare null-reference error. Choosing a combo item that the list does not hold fails silently: the selection stays as it was and the test carries on with the wrong state. Controls should be found wherever they sit on the form. A missing control, a control of the wrong type, or an absent item should stop the test at once, with a message naming the form, the control and what was expected.

The helpers act as a user would, by control name. `Find<T>` does `(T)form.Controls[name]`, and `ChooseDivision` and `Insert` depend on it. The `Controls` indexer only searches the form's direct children. If a dialog groups its conference radios or combos inside a `GroupBox` or `Panel`, the indexer returns null and the cast gives null. The caller then fails on the next member access, for example `.PerformClick()` or `.SelectedItem = …`, with a `NullReferenceException` that names neither the form nor the control. `Click` has the same blind spot: it uses the indexer directly and casts to `IButtonControl`.

The second problem is quieter. `ChooseDivision` and `Insert` set `SelectedItem` to a string. The WinForms setter looks the value up in `Items`. When it finds nothing, it does not change the selection, so a typo in a division or team name raises no error. The combo keeps its previous selection, or none. The test then probably clicks Insert Team with some other team, or with none, and whatever it asserts next fails far from the cause, or passes for the wrong reason.

I want lookup to search the whole control tree and to fail loudly. `Control.ControlCollection.Find(name, true)` already walks all children recursively and matches names the same way the indexer does. That makes it the natural replacement. Keeping the indexer and adding a hand-written recursive walk would only duplicate what the framework offers. The search returns an array, so I can tell three failures apart: no match, more than one match (two nested controls that share a name are ambiguous), and a match of the wrong type. Each gets an `InvalidOperationException` whose message names the control, the form's `Name` and its caption, and for a type mismatch the actual and expected type names. A small private `Describe` keeps these messages consistent.

`Click` will go through `Find<Control>`, so buttons inside containers are found as well. It then checks for `IButtonControl` and raises a clear error, instead of an `InvalidCastException`, when the named control is not a button. I am deliberately not making `Click` fail on a disabled button. `PerformClick` on a disabled button doing nothing may be exactly what some test relies on to show that the button is inert, and changing that is not part of this task.

For combos I add one helper that takes a form, a combo name and an item. It finds the combo through `Find<ComboBox>` and locates the item with `Items.IndexOf(item)`. That is the same equality lookup the `SelectedItem` setter uses, so every selection that works today still picks exactly the same entry. Using `FindStringExact` instead would have matched on display text without regard to case, and that would change which values are accepted. When the index is negative, the helper throws and lists the combo's items through `GetItemText`, so the message shows what the list actually offered at that moment. Otherwise it sets `SelectedIndex` to the index found, which has the same effect as setting `SelectedItem` to that item.

`ChooseDivision` uses the helper for `division_combo` and `Insert` uses it for `team_combo`. Their documented behaviour, clicking the conference radio and then picking the division and team, stays the same for valid inputs. The radio lookup already goes through `Find<RadioButton>` and gains the nested search automatically. The class summary currently says only "controls found by name". I extend it to say that controls are found anywhere on the form and that a wrong name fails at once.

Two examples make the difference concrete. Take a dialog where `division_combo` sits inside a group box. Today `Find<ComboBox>(dialog, "division_combo")` returns null, and assigning `SelectedItem` throws a `NullReferenceException`. With the new lookup, `Controls.Find` reaches into the group box, returns the combo, and the assignment goes ahead as intended. Now take a call of `Insert(dialog, "AFC", "AFC Est", …)` with a misspelt division. Today `IndexOf` gives -1, the setter leaves the selection alone, and the test goes on. With the new helper the call throws at once, naming `division_combo`, the dialog, the missing `AFC Est` and the items the combo does hold.

One thing a caller can notice: `Find` no longer returns null for a missing control, it throws. If any test asks `Find` for a control in order to assert that it does not exist, that check would now need `Assert.Throws` or a direct `Controls.Find`. I expect this is rare, because every helper here dereferences the result immediately. A wrong-type lookup now throws `InvalidOperationException` instead of `InvalidCastException`. It is still a failure, just a readable one. `Controls.Find` throws `ArgumentNullException` for a null or empty name, where the indexer returned null. That also turns a silent problem into an immediate one.

Tests worth adding for this helper layer: a form with a combo nested in a `GroupBox` should be found and selectable; selecting an absent item should throw with the item's text in the message and leave the previous selection untouched; clicking a name that belongs to a `TextBox` should throw rather than cast; and a name used by two nested controls should be reported as ambiguous instead of silently taking the first.

@@ -9,13 +9,32 @@
 namespace garviRen.Tests
 {
 	/// <summary>
-	/// Drives the forms as a user does: controls found by name, buttons clicked.
+	/// Drives the forms as a user does: controls found by name anywhere in the form, buttons clicked,
+	/// combo items picked. A name that matches nothing fails at once with a message saying where.
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>
+		/// The control of that name anywhere in the form, inside group boxes, panels and tab pages too.
+		/// Fails naming the form and the control when there is none, several, or one of another type.
+		/// </summary>
 		public static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls[name];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException(string.Format("{0} has no control named {1}.", Describe(form), name));
+			if (found.Length > 1)
+				throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}.", Describe(form), found.Length, name));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException(string.Format("{0} in {1} is a {2}, not a {3}.",
+					name, Describe(form), found[0].GetType().Name, typeof(T).Name));
+			return control;
+		}
+
+		static string Describe(Form form)
+		{
+			return string.Format("Form {0} (\"{1}\")", form.Name, form.Text);
 		}
 
 		/// <summary>
@@ -30,7 +49,24 @@
 
 		public static void Click(Form form, string button)
 		{
-			((IButtonControl)form.Controls[button]).PerformClick();
+			IButtonControl target = Find<Control>(form, button) as IButtonControl;
+			if (target == null)
+				throw new InvalidOperationException(string.Format("{0} in {1} is not a button.", button, Describe(form)));
+			target.PerformClick();
+		}
+
+		/// <summary>
+		/// Selects item in the named combo box; fails listing the combo's items when it holds no such
+		/// item, instead of leaving the selection as it was.
+		/// </summary>
+		public static void Pick(Form form, string combo, string item)
+		{
+			ComboBox box = Find<ComboBox>(form, combo);
+			int index = box.Items.IndexOf(item);
+			if (index < 0)
+				throw new InvalidOperationException(string.Format("{0} in {1} has no item {2}; it holds: {3}.",
+					combo, Describe(form), item, string.Join(", ", box.Items.Cast<object>().Select(o => box.GetItemText(o)))));
+			box.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -39,7 +75,7 @@
 		public static void ChooseDivision(Form dialog, string conference, string division)
 		{
 			Find<RadioButton>(dialog, conference + "_radio").PerformClick();
-			Find<ComboBox>(dialog, "division_combo").SelectedItem = division;
+			Pick(dialog, "division_combo", division);
 		}
 
 		/// <summary>
@@ -49,7 +85,7 @@
 		public static void Insert(Form dialog, string conference, string division, string team, string score)
 		{
 			ChooseDivision(dialog, conference, division);
-			Find<ComboBox>(dialog, "team_combo").SelectedItem = team;
+			Pick(dialog, "team_combo", team);
 			Find<TextBox>(dialog, "score").Text = score;
 			Click(dialog, "insertTeam_button");
 		}
